Every test begins with the same three project objects: Conveyor and Pump in Motors, Inlet in Valves. A test that needs another object, another group or a different text at start-up cannot ask for it, because the host is already running on the project folder by the time the test gets hold of it. Let a test say which further objects, with their text, the project holds when the host starts, and let it give a standard object another text the same way. Tests that ask for nothing must get exactly the project they get today.

The constructor of TestHost lays out the project folder itself: it creates Motors and Valves, writes Conveyor.txt, Pump.txt and Inlet.txt with fixed texts, and then constructs Host on that folder. The only thing a caller can choose is configure. So the starting project is a constant, and the one moment at which it could be varied lies inside the constructor, between the last WriteAllText and the new Host.

That matters because the project folder and the workspace folder are not equally reachable. With configure set to false, a test can put files into WorkspaceFolder before it has the folder configured. ProjectFolder has no such window: when new TestHost() returns, Host has already been given the folder. A file written there afterwards tests how a running host reacts to a change, which is a different question from how it starts on a larger project. Whether the host notices late project files at all would have to be checked, and a test about start-up should not depend on it.

The natural place for the choice is therefore a second optional constructor parameter after configure. Callers write new TestHost() and new TestHost(configure: false), and both forms still compile and mean the same with a trailing parameter that defaults to null. I considered a callback that runs just before the host starts, but every test would then repeat the path building and the .txt ending. Adding to the standard objects is also better than replacing the whole set, since tests lean on names such as Motors/Pump being present.

For the shape I take a read-only dictionary from object path to text. The path is the slash form that tests already use when they address a project row, so Motors/Fan means the same thing when it is set up and when it is looked up. A plain Dictionary with an initializer fits, and one path cannot be given two texts in the same call. The group needs no separate argument, because it is the part of the path before the name.

To keep one rule for how an object becomes a file, I want the three standard objects to go through the same small helper as the additional ones. It turns the slashes into the platform's separator, appends .txt, creates the folder the file sits in and writes the text. Creating a directory that already exists is harmless, so Conveyor and Pump can both ask for Motors, and the two explicit calls for Motors and Valves are no longer needed. The workspace folder still needs its own call, as it starts empty.

Take an entry Motors/Fan with the text "fan logic". Today there is nowhere to pass it, and the host starts with Motors holding Conveyor and Pump only. With the parameter, Motors/Fan.txt exists with that text before Host is constructed, next to the other two. An entry Drives/Axis creates the group folder Drives as well. An entry Motors/Pump with "other logic" is written after the standard objects, so Pump.txt ends up with "other logic" where it otherwise holds "pump logic"; the parameter's comment should state that, since it is useful and not obvious.

Without the argument the loop is skipped, and the folder holds the same two groups and three files with the same texts as now. Two limits remain. A group without any object cannot be expressed, because a folder only appears along with a file. A path given with its own .txt would end up with the ending twice, so the example in the comment shows the bare form.

A test for this should start a host with an additional object in an existing group and one in a new group, and find a project row for each. A second one should pass Motors/Pump with another text and read Pump.txt back from ProjectFolder. The class summary also has to mention the option, because it currently describes the three objects as the whole project. The dictionary type needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Example;
@@ -12,23 +13,35 @@
     /// <summary>
     /// Starts the example host, as a user would, on a fresh project folder (groups Motors with
     /// Conveyor and Pump, Valves with Inlet) and, unless told otherwise, a configured empty
-    /// workspace folder.
+    /// workspace folder. A test that needs a larger or different project names the objects it
+    /// wants besides these; they are in the project folder before the host starts.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
         private readonly string m_Root = Path.Combine(Path.GetTempPath(), "vci-test-" + Guid.NewGuid().ToString("N"));
         private readonly StringWriter m_Output = new StringWriter();
 
-        internal TestHost(bool configure = true)
+        /// <summary>Fills the project folder and starts the host on it.</summary>
+        /// <param name="configure">Whether the workspace folder is configured after the start.</param>
+        /// <param name="moreObjects">
+        /// The text of each further project object by its path, such as "Motors/Fan". Groups are
+        /// created as needed. The path of a standard object gives that object another text.
+        /// </param>
+        internal TestHost(bool configure = true, IReadOnlyDictionary<string, string> moreObjects = null)
         {
             ProjectFolder = Path.Combine(m_Root, "Project");
             WorkspaceFolder = Path.Combine(m_Root, "Workspace");
-            Directory.CreateDirectory(Path.Combine(ProjectFolder, "Motors"));
-            Directory.CreateDirectory(Path.Combine(ProjectFolder, "Valves"));
             Directory.CreateDirectory(WorkspaceFolder);
-            File.WriteAllText(Path.Combine(ProjectFolder, "Motors", "Conveyor.txt"), "conveyor logic");
-            File.WriteAllText(Path.Combine(ProjectFolder, "Motors", "Pump.txt"), "pump logic");
-            File.WriteAllText(Path.Combine(ProjectFolder, "Valves", "Inlet.txt"), "inlet logic");
+            WriteObject("Motors/Conveyor", "conveyor logic");
+            WriteObject("Motors/Pump", "pump logic");
+            WriteObject("Valves/Inlet", "inlet logic");
+            if (moreObjects != null)
+            {
+                foreach (var item in moreObjects)
+                {
+                    WriteObject(item.Key, item.Value);
+                }
+            }
             Host = new Host(ProjectFolder, TextWriter.Synchronized(m_Output));
             if (configure)
             {
@@ -74,6 +87,15 @@
             return condition();
         }
 
+        /// <summary>Writes the file of a project object, and the folder of its group if that is missing.</summary>
+        private void WriteObject(string objectPath, string text)
+        {
+            var relativePath = objectPath.Replace('/', Path.DirectorySeparatorChar) + ".txt";
+            var file = Path.Combine(ProjectFolder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+        }
+
         public void Dispose()
         {
             Host.Dispose();
